Positioning labels on the layout screen can only be done by dragging with the mouse, which makes pixel-exact alignment tedious, and there is no way to undo a bad drag. While a label is selected for editing, the arrow keys should move it: one pixel per press, ten with Ctrl held. With Shift held, they should resize it instead. Escape should put the label back where it was when it was selected. Each change should be stored at once so it survives a reload, and should stay inside the configured screen resolution. The toolbar's position and size fields should follow every change.

Today a Control_BQ enters edit mode through Control_GotFocus. That handler publishes the control into MyProjectPublicVar, fills the toolbar (including txt_height, txt_width, txt_hor and txt_ver from Height, Width and Location) and sets Bool_Edit to true. Bool_Edit attaches the Class_Move mouse handlers and the Paint handler draws the red dashed frame. Moving or sizing is therefore mouse-only. The control never looks at the keyboard, so arrow keys pressed while a label is selected do whatever the form does with them by default. Nothing records where the control was when editing started, so there is nothing to go back to.

The natural hook for keys is an override of ProcessCmdKey on the control itself. The label inside cannot take focus, and lab_Click calls this.Focus(), so the UserControl is the focused control while it is in edit mode. Arrow keys are normally spent on focus navigation before KeyDown is raised. Handling them in ProcessCmdKey, and returning true, keeps them from moving focus away and therefore from ending edit mode through Control_LostFocus.

I only act when _bool_Edit is true. I also pass any combination with Alt to the base, so menu accelerators keep working. Ctrl chooses a step of 10 instead of 1. Shift turns the same direction into a change of Width and Height instead of X and Y, so Shift+Right widens the control and Shift+Up makes it shorter.

Persistence is where most of the care goes. SetFormat builds the position keys inline: "left"/"top" for xuhao 0 and the keys with xuhao appended otherwise. It reads "width" and "height" unsuffixed. If the keyboard path spelled the keys out a second time, the two could drift apart. So I pull the key computation into a small helper that SetFormat now calls, and the keyboard save calls the same helper. I do the same with the two reads of the "分辨率" section. Both paths then use the same "x"/"y" defaults of 1024 and 768.

The mouse path in Class_Move writes "left"/"top" for xuhao 0 and 1, and suffixed keys otherwise. That does not match what SetFormat reads for xuhao 1. I deliberately follow SetFormat, because the point is that a keyboard-placed label comes back in the same place on reload. I leave Class_Move alone.

Clamping has to agree with SetFormat as well, or a nudged position would be altered on the next load. SetFormat shrinks any width that is greater than or equal to the screen width to three quarters of the screen, and does the same for height. It pulls a left beyond the screen width back to horScreen minus width, and raises negatives to 0.

So the keyboard clamp keeps width between a new minimum of 10 and horScreen minus 1, and height likewise. It keeps left between 0 and horScreen minus width, and top between 0 and verScreen minus height. A rectangle that passes this clamp passes through SetFormat's checks untouched. The minimum of 10 exists only so Shift+Left cannot collapse the control to nothing.

One consequence needs accepting. SetFormat lets a left equal to anything up to horScreen stand, even when the control then sticks out past the right edge. The keyboard clamp is stricter. Take left 1000 with width 100 on 1024×768. SetFormat keeps left at 1000. The first Right press asks for 1001, and the clamp gives min(1001, 924) = 924, so the label jumps fully back on screen. I think that is the right outcome for an editing gesture, and the Escape key can undo it.

Escape restores the bounds recorded in Control_GotFocus just before Bool_Edit is set. That means it also undoes a mouse drag made during the same selection, which is what "put it back where it was when selected" means. The restored rectangle is applied without clamping, because it was a valid on-screen state already, and clamping could move it. When the bounds have not changed, Escape goes to the base ProcessCmdKey, so a form's CancelButton still works when there is nothing to undo.

Every applied change goes through one method. It fits the rectangle when asked, returns early if the result equals the current Bounds, and otherwise calls SetBounds. It then writes left/top (suffixed as SetFormat expects), width and height under str, and refreshes the toolbar. Because of the early return, pressing Left at x 0 writes nothing. Errors are shown with MessageBox.Show(ex.Message,"提示！"), the same way SetFormat reports them.

Writing to the INI on every press is simpler than remembering a dirty flag and saving on focus loss. It also survives the form being closed while the label is still selected. Holding a key causes a burst of small writes, which is acceptable for a settings file.

The four toolbar assignments in Control_GotFocus move into a helper that the keyboard path reuses. The helper only writes when MyProjectPublicVar.control is this control. GotFocus assigns that field before calling it, so selecting a control shows exactly what it showed before. A key press can never overwrite the toolbar of another selection. ResizeRedraw is already set in the constructor, so the dashed frame is redrawn at the new size after a Shift resize without further work.

Worked example: a control built with xuhao 2 for section "环节", stored at left2 100, top2 50, width 100, height 80, on 1024×768. Today Right does nothing to it. With the change, Right gives Left 101 and writes "left2" = 101. Ctrl+Shift+Down gives height 90 and writes "height" = 90, and Escape restores 100, 50, 100, 80 and writes those values back.

A test should host a control such as xuhao 2 on section "标题" at 10,10 with size 100×50 and put it into edit mode. It should drive ProcessCmdKey through a subclass and check the following. Right moves it to 11,10 and stores "left2". Shift+Left narrows it to 99. Shrinking stops at 10. Up at y 0 stays at 0 and still returns true. Escape restores 10,10 and 100×50. With Bool_Edit false, the keys are left to the base. The file header and the comments on focus handling need updating to mention the keyboard editing.

@@ -6,7 +6,9 @@
  * handler changes one setting, writes it back, and may call SetFormat again to reapply everything.
  * Focus handlers, wired only when MyProjectPublicVar.bool_start is false, publish this control
  * into the shared MyProjectPublicVar fields and toolbar and toggle Bool_Edit, which attaches
- * Class_Move mouse handlers and draws a red dashed frame.
+ * Class_Move mouse handlers and draws a red dashed frame. While in edit mode the arrow keys
+ * move the control (Shift resizes it, Ctrl uses a step of ten) and Escape restores the bounds it
+ * had when it was selected; each change is stored at once under the keys SetFormat reads.
  */
 using System;
 using System.ComponentModel;
@@ -132,6 +134,15 @@
         public string str_id;
         public string str;
         public double dou_bili = 1;
+        /// <summary>
+        /// Smallest width and height the keyboard can shrink the control to.
+        /// </summary>
+        private const int MinEditSize = 10;
+        /// <summary>
+        /// The bounds the control had when it last entered edit mode through GotFocus; Escape
+        /// restores them.
+        /// </summary>
+        private Rectangle _editStartBounds;
         /// <summary>
         /// Reads every stored setting for section str and applies it; the reset, background-colour
         /// and transparent handlers call it again to reapply.
@@ -167,24 +178,21 @@
                         this.BackColor = Color.Transparent;
                     }
                 }
-                string strleft = "left";
-                string strtop = "top";
+                string strleft;
+                string strtop;
                 // xuhao 0 reads the plain "left"/"top" keys; xuhao 2 reads "left2"/"top2", so
                 // several controls can share one section with separate positions, while width and
-                // height stay shared.
-                if (xuhao != 0)
-                {
-                    strleft += xuhao.ToString();
-                    strtop += xuhao.ToString();
-                }
+                // height stay shared. Keyboard editing stores through the same keys.
+                GetPositionKeys(out strleft, out strtop);
                 int left_hor;
                 int top_ver = Class_Function.ReadIniInt(str, strtop, "0");
                 int width;
                 int height = Class_Function.ReadIniInt(str, "height", "80");
 
 
-                int horScreen = Class_Function.ReadIniInt("分辨率", "x", "1024");
-                int verScreen = Class_Function.ReadIniInt("分辨率", "y", "768");
+                int horScreen;
+                int verScreen;
+                ReadScreenSize(out horScreen, out verScreen);
 
                 //考虑程序尺寸过大问题
                 left_hor = Class_Function.ReadIniInt(str, strleft, "0");
@@ -232,6 +240,30 @@
                 // remain in place.
                 MessageBox.Show(ex.Message,"提示！");
             }
+        }
+
+        /// <summary>
+        /// The position keys for this control: "left"/"top" for xuhao 0, otherwise the keys with
+        /// xuhao appended, e.g. "left2"/"top2". Width and height use the plain keys.
+        /// </summary>
+        private void GetPositionKeys(out string strleft, out string strtop)
+        {
+            strleft = "left";
+            strtop = "top";
+            if (xuhao != 0)
+            {
+                strleft += xuhao.ToString();
+                strtop += xuhao.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The screen size stored in the "分辨率" section, 1024 by 768 when nothing is stored.
+        /// </summary>
+        private void ReadScreenSize(out int horScreen, out int verScreen)
+        {
+            horScreen = Class_Function.ReadIniInt("分辨率", "x", "1024");
+            verScreen = Class_Function.ReadIniInt("分辨率", "y", "768");
         }
 
         #region 委托事件
@@ -434,34 +466,168 @@
             MyProjectPublicVar.toolbar.cbbold.Checked = lab.Font.Bold;
             MyProjectPublicVar.toolbar.cbitalic.Checked = lab.Font.Italic;
             MyProjectPublicVar.toolbar.cbunderline.Checked = lab.Font.Underline;
+            ShowBoundsOnToolbar();
+
+            // The toolbar caption is Tag's text, or str when that text is empty.
+            string strbiaoshi = this.Tag.ToString();
+            if (string.IsNullOrEmpty(strbiaoshi))
+            {
+                strbiaoshi = str;
+            }
+            MyProjectPublicVar.toolbar.Text = strbiaoshi;
+            
+            // The bounds at selection are what Escape restores. Entering edit mode attaches the
+            // mouse handlers, lets the arrow keys edit the bounds, and Invalidate draws the
+            // dashed frame.
+            _editStartBounds = Bounds;
+            Bool_Edit = true;
+            Invalidate();
+        }
+        //文本框失去焦点实现取消高亮
+        private void Control_LostFocus(object sender, EventArgs e)
+        {
+            if (!_bool_Edit)
+            {
+                return;
+            }
+            // Leaving edit mode detaches the mouse handlers, returns the arrow keys to their
+            // normal use, and Invalidate erases the frame.
+            Bool_Edit = false;
+            Invalidate();
+        }
+        #endregion
+
+        #region 键盘微调位置和大小
+        /// <summary>
+        /// While the control is in edit mode the arrow keys move it by one pixel, or ten with
+        /// Ctrl; with Shift they change width and height instead. Escape puts back the bounds the
+        /// control had when it was selected. Every change is stored at once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!_bool_Edit || (keyData & Keys.Alt) == Keys.Alt)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            Keys keyCode = keyData & Keys.KeyCode;
+            if (keyCode == Keys.Escape)
+            {
+                // With nothing to undo, Escape is left to the form, for example its CancelButton.
+                if (Bounds == _editStartBounds)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                ApplyEditBounds(_editStartBounds, false);
+                return true;
+            }
+            int dx = 0;
+            int dy = 0;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    dx = -1;
+                    break;
+                case Keys.Right:
+                    dx = 1;
+                    break;
+                case Keys.Up:
+                    dy = -1;
+                    break;
+                case Keys.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int step = (keyData & Keys.Control) == Keys.Control ? 10 : 1;
+            Rectangle target = Bounds;
+            if ((keyData & Keys.Shift) == Keys.Shift)
+            {
+                target.Width += dx * step;
+                target.Height += dy * step;
+            }
+            else
+            {
+                target.X += dx * step;
+                target.Y += dy * step;
+            }
+            ApplyEditBounds(target, true);
+            // The key is consumed even at the screen edge, so it never moves focus away and ends
+            // edit mode.
+            return true;
+        }
+
+        /// <summary>
+        /// Applies bounds chosen by the keyboard, stores them and shows them on the toolbar. With
+        /// fit true they are first kept inside the resolution from "分辨率".
+        /// </summary>
+        private void ApplyEditBounds(Rectangle target, bool fit)
+        {
+            try
+            {
+                if (fit)
+                {
+                    int horScreen;
+                    int verScreen;
+                    ReadScreenSize(out horScreen, out verScreen);
+                    target = FitToScreen(target, horScreen, verScreen);
+                }
+                if (target == Bounds)
+                {
+                    return;
+                }
+                this.SetBounds(target.X, target.Y, target.Width, target.Height);
+                SaveBounds();
+                ShowBoundsOnToolbar();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message,"提示！");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a rectangle where SetFormat would apply it unchanged: width and height at least
+        /// MinEditSize and below the screen size, left and top between 0 and the screen size minus
+        /// width and height.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle r, int horScreen, int verScreen)
+        {
+            int width = Math.Max(MinEditSize, Math.Min(r.Width, horScreen - 1));
+            int height = Math.Max(MinEditSize, Math.Min(r.Height, verScreen - 1));
+            int left = Math.Max(0, Math.Min(r.X, horScreen - width));
+            int top = Math.Max(0, Math.Min(r.Y, verScreen - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Writes the current bounds to section str under the keys SetFormat reads back.
+        /// </summary>
+        private void SaveBounds()
+        {
+            string strleft;
+            string strtop;
+            GetPositionKeys(out strleft, out strtop);
+            Class_Function.WriteIni(str, strleft, Left.ToString());
+            Class_Function.WriteIni(str, strtop, Top.ToString());
+            Class_Function.WriteIni(str, "width", Width.ToString());
+            Class_Function.WriteIni(str, "height", Height.ToString());
+        }
+
+        /// <summary>
+        /// Shows the current size and position in the toolbar, only while this control is the
+        /// published selection.
+        /// </summary>
+        private void ShowBoundsOnToolbar()
+        {
+            if (MyProjectPublicVar.control != this)
+            {
+                return;
+            }
             MyProjectPublicVar.toolbar.txt_height.Text = Height.ToString();
             MyProjectPublicVar.toolbar.txt_width.Text = Width.ToString();
             MyProjectPublicVar.toolbar.txt_hor.Text = Location.X.ToString();
             MyProjectPublicVar.toolbar.txt_ver.Text = Location.Y.ToString();
-
-            // The toolbar caption is Tag's text, or str when that text is empty.
-            string strbiaoshi = this.Tag.ToString();
-            if (string.IsNullOrEmpty(strbiaoshi))
-            {
-                strbiaoshi = str;
-            }
-            MyProjectPublicVar.toolbar.Text = strbiaoshi;
-            
-            // Entering edit mode attaches the mouse handlers and Invalidate draws the dashed
-            // frame.
-            Bool_Edit = true;
-            Invalidate();
-        }
-        //文本框失去焦点实现取消高亮
-        private void Control_LostFocus(object sender, EventArgs e)
-        {
-            if (!_bool_Edit)
-            {
-                return;
-            }
-            // Leaving edit mode detaches the mouse handlers and Invalidate erases the frame.
-            Bool_Edit = false;
-            Invalidate();
         }
         #endregion
 
@@ -482,7 +648,8 @@
         private void lab_Click(object sender, EventArgs e)
         {
             // The label fills the whole control, so clicks land on it; focusing here triggers the
-            // GotFocus path before the click event is raised.
+            // GotFocus path before the click event is raised, and keeps the control focused so
+            // the arrow keys reach ProcessCmdKey.
             this.Focus();//获得焦点
             Control_BQ_Click(this, e);
         }
